Loading the orderer category workbook accepts whatever stands in the rows below the header. A blank row becomes a category with no code and no name, a row with only one of the two goes through, and the same code can appear twice without complaint. The mistake then surfaces later, far from the sheet that caused it.

Rows that are blank in both columns should be ignored. A missing code, a missing name or a repeated code should make the load fail with a message giving the sheet row of every such problem at once. Existing format and data errors should keep their texts and come first.

The reading loop goes from row 1 to the last used row and turns every row after the header into a PriceTableOrdererCategoryStruct. It takes the text of columns A and B and adds the result to PriceTableOrdererCategories with no condition at all. The comment above that code says so itself: each row becomes an entry with whatever the cells contain, and nothing there adds to DataErrors. So the IsValidData call that the constructor makes afterwards probably has nothing to object to as far as these rows are concerned.

That matters because of what happens to the list. The model that builds this object walks PriceTableOrdererCategories with a foreach, so every entry, good or bad, goes on to the loading code. A category code is almost certainly meant to identify one category, so an empty or repeated one is wrong whatever the model does with it. I have not established how the model reacts to such entries, and I don't need to: the sheet is the place where the person who made the mistake can fix it, and only the reader knows the row number.

Take a sheet with "01" and "問屋" in row 2, nothing in row 3, "01" and "小売" in row 4, and "03" with an empty name in row 5. The present loop adds four entries, the second one empty in both fields, the third repeating the code of the first, the fourth without a name. With the new lines row 3 is skipped, and two problems are recorded: "4行目: 発注元分類コード「01」が2行目と重複しています。" and "5行目: 発注元分類名称が未入力です。". The constructor then throws with both of them under one heading line.

A harmless sheet shows the other half. With "01" and "問屋" in row 2, an empty row 3, and "02" and "小売" in row 4, today's result is three entries with an empty one in the middle. The new loop gives two entries, in sheet order, and no exception. People leave gaps in spreadsheets to group things, and a gap carries no information, so skipping it is kinder than rejecting the file. A half-filled row is different: somebody meant something there, and guessing what is not the reader's job.

I considered feeding these messages into DataErrors, since that is the name the comment mentions and IsValidData already has a place in the constructor. The trouble is that I would be relying on how the base class types that collection and how it formats the entries in GetDataErrorString, and neither is established by the code I am changing. A private list of strings in this class, CategoryRowErrors, avoids the assumption. If the base collection turns out to take plain strings, moving over later is a small step.

The order of the two checks is deliberate. The constructor still asks IsValidData first and still throws GetDataErrorString when that fails, so a workbook the base class rejects today gives the same text tomorrow. Only when the base class is satisfied do I look at CategoryRowErrors. The cost is that a workbook with both kinds of trouble shows the base class's message first and the row problems on the next attempt, which I accept in exchange for leaving existing messages alone.

Throwing at the first bad row would be shorter, but it makes correcting a sheet a slow loop of fix, reload, fix. Collecting the problems while reading and throwing once lets the user repair everything in a single pass. The exception type stays a plain Exception, as with the base class's data error, so whatever handles that one should handle this one as well.

For repeats I keep a Dictionary from code to the row where it was first seen, local to the reading method. A HashSet would detect the repeat, but it could not say which earlier row it collides with, and in a long sheet that is the useful part. The first row stays registered when a code comes up again, so three rows with the same code produce two messages, both pointing at the first. A GroupBy over the finished list would lose the row numbers, because skipped blank rows break the link between list position and sheet row.

Blankness is judged with string.IsNullOrWhiteSpace, so a cell holding only spaces counts as empty. Somebody looking at the sheet cannot tell such a cell from an empty one. I do not trim what is stored, though: a code typed with a trailing space reaches the list exactly as it does now, and the comparison for repeats uses that same text. "01" and "01 " therefore stay two codes. Normalising would alter values that the loading code receives, which is a separate decision.

A missing code must not take part in the repeat check, otherwise two rows lacking a code would be reported as duplicates of each other. The branches in CheckCategoryRow handle that: a blank code is reported as missing, and only a real one is looked up. The name is checked independently, so a row that repeats a code and also lacks a name gets both messages. A row missing both never arrives there, because IsBlankCategoryRow has already let the loop skip it.

A sheet with only the header still yields an empty list and no exception, because the loop body does nothing for row 1. I leave it that way; whether an empty category master is acceptable is a question for whoever loads it. The row number in each message is RowIdx itself, which starts at 1 just as the spreadsheet does, so no offset is needed.

The comments need attention too. The file header describes each row being read and only the base class judging the data, and the comment in the loop says every row becomes an entry. Both would be false afterwards, so they change with the behaviour. The summary of the reading method and the constructor's documentation also gain a line, since a caller can now get an exception for a workbook that used to load.

A test should pin down the two sheets above: the gap giving two entries, and the faulty one giving a message that contains rows 4 and 5 but no complaint about row 3. A row with a name but no code, and two such rows together, would guard the branch that keeps blanks out of the repeat check. The existing load test goes through the model with a real path, so the workbook it uses still has to be checked for half-filled rows or repeated codes; if it has any, the new failure is the intended one and the data needs correcting.

@@ -1,8 +1,10 @@
 /*
  * Reads orderer category codes and names from a two-sheet Excel workbook into a list at
  * construction. The constructor checks sheet count, sheet names and header cells, then reads each
- * row below the header into a struct. After the workbook is closed it lets the base class judge
- * the data, throwing an Exception with the base class's error text if either check fails.
+ * non-blank row below the header into a struct, noting missing codes, missing names and repeated
+ * codes on the way. After the workbook is closed it lets the base class judge the data, throwing
+ * an Exception with the base class's error text if either check fails. If the base class is
+ * satisfied but problems were noted, it throws an Exception that lists them by row number.
  */
 using Privizo.Elements;
 using Privizo.MasterMaintenance.Excels.Bases;
@@ -18,10 +20,14 @@
     {
         public List<PriceTableOrdererCategoryStruct> PriceTableOrdererCategories { get; private set; }
 
+        // Problems found while reading the category rows, one text per problem in sheet order.
+        readonly List<string> CategoryRowErrors = new List<string>();
+
         /// <summary>
         /// 発注元分類
         /// </summary>
         /// <param name="filePath">Excel file path</param>
+        /// <exception cref="Exception">形式、データ、または発注元分類の行に誤りがある場合</exception>
         public PriceTableOrdererCategoryExcel(string filePath, PriceTableOrdererCategoryExcelVersion excelVersion)
             : base(new FilePathElement(filePath), excelVersion)
         {
@@ -44,6 +50,13 @@
             if (!IsValidData())
             {
                 throw new Exception(GetDataErrorString());
+            }
+
+            // The base class's verdict comes first, so its error text is unaffected by the row
+            // problems collected here.
+            if (CategoryRowErrors.Any())
+            {
+                throw new Exception(GetCategoryRowErrorString());
             }
         }
 
@@ -95,6 +108,7 @@
 
         /// <summary>
         /// 発注元分類　シートの読み込む
+        /// 空行は読み飛ばし、コード・名称の未入力とコードの重複は行番号付きで記録する
         /// </summary>
         /// <param name="workbook">Excelワークブック</param>
         void ReadPriceTableOrdererCategorySheet(XLWorkbook workbook)
@@ -103,24 +117,82 @@
                 // The sheet is fetched by name here, while the format check looked at it by
                 // position 1.
                 var worksheet = workbook.Worksheet("発注元分類");
+                // The row on which each code was first seen, so that a repeat can name both rows.
+                var firstRowByCode = new Dictionary<string, int>();
                 //Rowは1から
                 for (var RowIdx = 1; RowIdx <= worksheet.LastRowUsed().RowNumber(); RowIdx++)
                 {
-                    // Row 1 holds headers, so data starts at row 2. Every row up to the last used
-                    // one becomes an entry holding whatever text columns A and B contain, and
-                    // nothing in this method adds to DataErrors.
+                    // Row 1 holds headers, so data starts at row 2. A row whose columns A and B
+                    // are both blank is skipped; every other row becomes an entry holding the
+                    // text of the two cells as it stands.
                     if (RowIdx > 1)
                     {
                         var ptoc = new PriceTableOrdererCategoryStruct();
                         ptoc.PriceTableOrdererCategoryCode = worksheet.Cell(RowIdx, 1).Value.ToString();
                         ptoc.PriceTableOrdererCategoryName = worksheet.Cell(RowIdx, 2).Value.ToString();
 
+                        if (IsBlankCategoryRow(ptoc))
+                        {
+                            continue;
+                        }
+
+                        CheckCategoryRow(RowIdx, ptoc, firstRowByCode);
                         PriceTableOrdererCategories.Add(ptoc);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// コードと名称が両方とも空の行かのチェック
+        /// </summary>
+        /// <param name="category">読み込んだ行</param>
+        bool IsBlankCategoryRow(PriceTableOrdererCategoryStruct category)
+        {
+            return string.IsNullOrWhiteSpace(category.PriceTableOrdererCategoryCode)
+                && string.IsNullOrWhiteSpace(category.PriceTableOrdererCategoryName);
+        }
+
+        /// <summary>
+        /// 発注元分類の行のチェック。誤りは CategoryRowErrors に記録する
+        /// </summary>
+        /// <param name="rowIdx">シートの行番号</param>
+        /// <param name="category">読み込んだ行</param>
+        /// <param name="firstRowByCode">コードごとの最初の行番号</param>
+        void CheckCategoryRow(int rowIdx, PriceTableOrdererCategoryStruct category, Dictionary<string, int> firstRowByCode)
+        {
+            var code = category.PriceTableOrdererCategoryCode;
+            int firstRow;
+
+            // A missing code is reported as missing only, never as a repeat of another blank one.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                CategoryRowErrors.Add(string.Format("{0}行目: 発注元分類コードが未入力です。", rowIdx));
+            }
+            else if (firstRowByCode.TryGetValue(code, out firstRow))
+            {
+                CategoryRowErrors.Add(string.Format("{0}行目: 発注元分類コード「{1}」が{2}行目と重複しています。", rowIdx, code, firstRow));
+            }
+            else
+            {
+                firstRowByCode.Add(code, rowIdx);
+            }
+
+            if (string.IsNullOrWhiteSpace(category.PriceTableOrdererCategoryName))
+            {
+                CategoryRowErrors.Add(string.Format("{0}行目: 発注元分類名称が未入力です。", rowIdx));
+            }
+        }
+
+        /// <summary>
+        /// 発注元分類の行の誤りを一つの文字列にまとめる
+        /// </summary>
+        string GetCategoryRowErrorString()
+        {
+            return "発注元分類シートのデータに誤りがあります。" + Environment.NewLine
+                + string.Join(Environment.NewLine, CategoryRowErrors);
+        }
+
         public struct PriceTableOrdererCategoryStruct
         {
             public string PriceTableOrdererCategoryCode;
